Sorting the tab items by Ls type silently drops every item whose type is neither a key of the communication-lines settings section nor "autonom". A caller receives a shorter list than it passed in, with nothing to show which tabs went missing, so an Ls of a type not yet configured simply vanishes from the display order. A caller should be able to ask for such items to be kept, placed after all the others, grouped by type and ordered within a group by the same rules as known types. Callers that do not ask must get exactly today's result.

SortByTypeAndSystemLsNum builds its result one section at a time. It takes the keys of the communication-lines settings section, adds "autonom", collects the items belonging to each key into tempList, and puts that group into orderedBaseTabItems. An item whose type matches no key never reaches a tempList, so it never reaches the result. The comment at the top of the file admits as much, but the returned list itself gives no hint that something was left out.

The cause is that the settings drive the loop and the items do not. That is right for deciding the order, because the configured sections define which type comes first. It is a poor way of deciding membership, though: if the settings lack a type, the tabs of that type disappear although nothing is wrong with the items. I want the settings to keep deciding the order while the caller decides whether leftovers count.

Leaving the leftovers out may be deliberate for some callers, so I cannot simply start returning them. An optional parameter, keepUnknownTypes, defaulting to false, covers both needs: an ordinary call with only the list still compiles and takes the same path as before. The view model that calls Save passes it savedItems and renumbered, and Save keeps its signature and body, so those calls are unaffected. Whether either of those lists comes out of this sort still has to be checked, but with the default it makes no difference.

One alternative is to append every distinct type found in the items to listSectionKeys and let the existing loop do the rest. It is tempting because it is short, but it breaks the placement. For an Als group the loop inserts items with a dot in their Name at index 0 of the whole result, ahead of every group added earlier. An unknown type whose items are Als would therefore push its dotted items to the very front, before the configured ones, which is the opposite of placing leftovers last.

So the leftovers need a pass of their own after the loop, with each group ordered in a fresh list that is then appended to the end. Inside that fresh list, index 0 means the start of the group and no more. The ordering rules themselves must not be written twice, so I move them into a private helper, AddOrderedGroup, which takes the target list and the items of one group. The loop passes it orderedBaseTabItems, and the new pass passes it the fresh list.

The helper keeps the rules as they stand: a group is Als if its first item's Ls is Als, undotted items are ordered by LastNum of the user name, dotted ones go to the front ordered by Name, and everything else is sorted descending with RenumTabItemComparer. It calls First, so it needs a non-empty group. The loop still checks tempList.Count before calling it, and a group produced by GroupBy always has at least one item.

Take settings keys "A" and "B" and four items of types "C", "B", "autonom" and "A", none of them Als. Today the result is A, B, autonom: three items, with C gone. Under the new code the same call without the argument still gives those three in that order. With keepUnknownTypes set to true it gives A, B, autonom, C, so all four items are present and the known part keeps its order.

Now let "C" hold two Als items named "2" and "2.1". Today both are lost. With the option on, their fresh list first receives "2", then gets "2.1" inserted at its start, and the result ends A, B, autonom, 2.1, 2. Had the helper been handed orderedBaseTabItems directly, "2.1" would have come out ahead of A. That is the case the separate list exists for, and I leave a comment there so nobody simplifies it away.

Several unknown types come out in the order in which each first appears in the input, because that is how GroupBy yields its groups. No setting ranks them, so following the input is the least surprising choice. An item whose Type is null lands in a group of its own, since both Contains and GroupBy accept a null string. The membership check runs against listSectionKeys after "autonom" has been added, so autonomous items are never treated as unknown and never appear a second time. An empty input still returns an empty list whatever the argument.

A test should pin down the default first: with an unknown type in the input, the result without the argument must omit it and keep the order of the rest. With the option on, it should check that the unknown items come last, that two unknown types stay in separate groups, and that dotted Als items of an unknown type do not move ahead of configured ones. Because the keys come from XmlConfigWorker, such a test probably needs a prepared settings file. The header comment also has to change, as it states the omission without any exception.

@@ -2,7 +2,8 @@
  * Extension methods on lists of tab items. Save writes each item's edited address reserve back to
  * its Ls and then into the Ls database XML file, keyed by lsName. SortByTypeAndSystemLsNum builds
  * a display order grouped by Ls type, using the keys of the communication-lines settings section
- * followed by "autonom". Items whose type matches none of these keys are left out of the result.
+ * followed by "autonom". Items whose type matches none of these keys are left out of the result,
+ * unless the caller asks to keep them. Then they come after all other items, grouped by type.
  * RenumTabItemComparer orders the items inside each non-Als group.
  */
 using System;
@@ -66,11 +67,40 @@
     }
 
     /// <summary>
+    /// Orders the items of one Ls type and puts them into orderedTabItems. The group must not be empty.
+    /// </summary>
+    private static void AddOrderedGroup(List<BaseTabItem> orderedTabItems, List<BaseTabItem> groupItems)
+    {
+      // A group counts as Als if its first item's Ls is Als. Undotted Als items are appended
+      // in order of the user name's last number. Dotted ones are inserted at index 0, ahead of
+      // everything already in orderedTabItems. Other groups are sorted descending by the comparer,
+      // which puts nulls first.
+      //если элемент алс
+      if (groupItems.First().Ls is Als)
+      {
+        //отобрать дочерний ал.Сортировать по возрастанию по последнему индексу
+        orderedTabItems.AddRange(groupItems.Where(y => !y.Name.Contains('.')).OrderBy(x => x.Ls.UserName.LastNum()));
+        //отобрать дочерний алуч. Сортировать по имени
+        orderedTabItems.InsertRange(0, groupItems.Where(y => y.Name.Contains('.')).OrderBy(x => x.Name));
+      }
+      else
+      {
+        //Сортировать по индексу сначала алур потом алр потом от
+        orderedTabItems.AddRange(groupItems.OrderByDescending(x => x, new RenumTabItemComparer()));
+      }
+    }
+
+    /// <summary>
     /// Cортируем вкладки по типу шлейфа и системному имени шлейфа
     /// </summary>
     /// <param name="baseTabItems"></param>
+    /// <param name="keepUnknownTypes">
+    /// If true, items whose type is neither configured nor "autonom" are placed at the end,
+    /// grouped by type in order of first appearance. If false, they are left out.
+    /// </param>
     /// <returns></returns>
-    public static List<BaseTabItem> SortByTypeAndSystemLsNum(this List<BaseTabItem> baseTabItems)
+    public static List<BaseTabItem> SortByTypeAndSystemLsNum(this List<BaseTabItem> baseTabItems,
+      bool keepUnknownTypes = false)
     {
 
       var orderedBaseTabItems = new List<BaseTabItem>();
@@ -78,6 +108,7 @@
       {
        var listSectionKeys = XmlConfigWorker.ReadSectionKeys(SettingsNames.SectionCommLines).ToList();
         // Adding "autonom" gives items of that type their own group after all configured sections.
+        // It also keeps them from counting as an unknown type below.
         listSectionKeys.Add("autonom");
 
         foreach (var section in listSectionKeys)
@@ -90,25 +121,22 @@
               tempList.Add(baseItem);
             }
           }
-          // A group counts as Als if its first item's Ls is Als. Undotted Als items are appended
-          // in order of the user name's last number. Dotted ones are inserted at index 0, ahead of
-          // every group added earlier. Other groups are sorted descending by the comparer, which
-          // puts nulls first.
           if (tempList.Count>0)
           {
-            //если элемент алс
-            if (tempList.First().Ls is Als)
-            {
-              //отобрать дочерний ал.Сортировать по возрастанию по последнему индексу
-              orderedBaseTabItems.AddRange((tempList.Where(y =>!y.Name.Contains('.')).OrderBy(x => x.Ls.UserName.LastNum())));
-              //отобрать дочерний алуч. Сортировать по имени
-              orderedBaseTabItems.InsertRange(0, tempList.Where(y => y.Name.Contains('.')).OrderBy(x => x.Name));
-            }
-            else
-            {
-              //Сортировать по индексу сначала алур потом алр потом от
-              orderedBaseTabItems.AddRange(tempList.OrderByDescending(x => x, new RenumTabItemComparer()));
-            }
+            AddOrderedGroup(orderedBaseTabItems, tempList);
+          }
+        }
+
+        if (keepUnknownTypes)
+        {
+          var unknownItems = baseTabItems.Where(x => !listSectionKeys.Contains(x.Ls.Type));
+          foreach (var typeGroup in unknownItems.GroupBy(x => x.Ls.Type))
+          {
+            // Each group is ordered in its own list, so that dotted Als items go to the front of
+            // their group and not to the front of the whole result.
+            var orderedGroup = new List<BaseTabItem>();
+            AddOrderedGroup(orderedGroup, typeGroup.ToList());
+            orderedBaseTabItems.AddRange(orderedGroup);
           }
         }
       }
